The tests for the table add-in wizard page claim that it adopts the running wizard's current step and reads from the pane it is given. Each test opens only one pane and gives the wizard only one step. A page that kept the wizard's opening step, or read whichever document happened to be open, would still pass. We want cases where these choices differ: several panes open with different content, a loaded pane beside an unloaded one, and a wizard that has moved on. Adoption of the step should also be checked with no document loaded. Existing checks must stay.

The page under test makes two promises: it continues from the step the running wizard is on, and it takes its lists from the document of the pane passed to its constructor. Both promises are about picking the right thing among several candidates. The present tests never offer more than one candidate, so they check that the page finds something, not that it finds the right something.

Take the lists first. The loaded-document test opens a single pane and compares page.Databases with that pane's Document.Databases, then expects the name "Shop". Suppose the page ignored its constructor argument and asked some shared place for the most recently opened document. With one pane open, that document is the same object, Assert.Same holds, the name is "Shop", and the test is green. The argument could be ignored entirely and nothing here would notice.

The step has the same weakness. The loaded-document test builds one FirstStep and expects CurrentStep(page) to be that object. If the page took the step the wizard opened with instead of the one it is on now, both would be the same instance and the assertion would hold. The word "current" in the promise goes untested until the wizard has had at least two steps.

The reason there is only one pane is partly mechanical. The file name is a readonly field, built once per test instance, and OpenPane always writes the same ShopModel text to it. Calling OpenPane twice in a test would overwrite the first file and produce two panes on the same path with identical content. Even if that worked, the "Shop" name check could not tell the two documents apart. So the fixture has to change before the cases can be written.

I let OpenPane take the database name and make its own path on each call. The path becomes a local inside OpenPane, which means the code further down that uses it by that name can stay as it is. Every path goes into a list, and Dispose walks the list and deletes each file. The path is added before the file is written, so a failure later in the opening still leaves the file registered for clean-up, and File.Delete does not complain about a file that was never created in an existing folder.

For the content I turn the model text into a format string with one placeholder in the database's Name attribute. The alternative is a second constant with a whole second model, but that duplicates the namespace, the table and the connection string just to vary one word. The text has no other braces, so string.Format is safe on it. With "Shop" as the argument the result is exactly the text that is written today, so the existing case keeps its input.

I also consider giving the fixture one temp folder per test and deleting it recursively. It would work, but a list of files stays closer to how the class already cleans up and touches nothing the tests did not create themselves.

The three assertions on the lists now serve several tests, so I move them into one helper, AssertReadsFrom, which takes the pane, the expected name and the page. It keeps both identity checks and the name check. The name matters alongside the identity: identity says the page and the pane agree, while the name says the pane really holds the document written for it. The loaded-document test calls the helper with "Shop", so it checks what it checks now.

The first new case moves the wizard on. It assigns one FirstStep to wizard.Step, then a second one held in current, and only then builds the page. A page that remembers the opening step gives the first object, and Assert.Same(current, CurrentStep(page)) fails; a page that follows the wizard gives the second and passes. I use two instances of FirstStep rather than writing another step class, because the comparison is by reference and a different class would add nothing to it. Its summary says "the step", which stops being accurate, so I reword it. I assume that assigning Step twice is ordinary use of the wizard, which is probably how it moves between pages.

The second new case opens "Shop" and "Stock", both loaded, and builds a page for each in the same wizard. I build both pages before asserting anything. If the page kept its lists in static state, the Stock page would overwrite what the Shop page reports, and asserting between the two constructions would miss that. With the pages side by side, a page that reads the latest document returns "Stock" for the Shop pane, and the helper fails on the Shop page. A page that reads the first document fails on the other one. Each wrong source has a pane that exposes it.

The third new case covers the unloaded pane. Today the no-document test opens one pane without loading it and expects both page.Databases and page.DataObjectGroup to be null. A page that falls back to another open document would also give null there, simply because no other document exists. I open "Shop" without loading and "Stock" with loading, and build the page on the first. A fallback would now produce the Stock lists and fail Assert.Null, while a page that stays with its own pane still gives null for both.

In that case I also assert that the loaded pane's document really has a database named "Stock". Without this the test could pass for the wrong reason: if the second pane had nothing to offer, null would again prove little. The check makes the setup's premise explicit.

The existing no-document test gets one sharpening. It assigns an anonymous step and never looks at it again, so nothing shows that the step is adopted when there is no document. The step comes from the wizard and the lists from the pane, and the two should be independent. I hold the step in a variable and compare it with CurrentStep(page) after the two null checks. This probably holds already, since nothing about the step should need a document, but a page that gave up early on an empty pane would lose it.

All of this stays within the test file, and the page itself needs no change if it behaves as described. What I want pinned down is the selection: the step the wizard is on now, the document of the pane handed in, and nothing at all when that pane has nothing loaded, whatever else is open. I should still run the class as a whole, because keeping two panes open in one test is new for this fixture and the page's use of shared state is exactly what the new cases probe.

@@ -3,9 +3,11 @@
  * wizard's current step and takes its lists from the document of the pane it is given. HostWizard
  * and FirstStep give the page a running wizard through the static WizardStepControl.Instance,
  * which each test sets before building the page and Dispose clears. OpenPane writes a one-table
- * model to a temp file and opens it through the editor factory, loading it only when asked.
+ * model, with the database name it is given, to a temp file of its own and opens it through the
+ * editor factory, loading it only when asked; a test can so have several panes open at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -39,7 +41,7 @@
 	}
 
 	/// <summary>
-	/// The step the wizard shows before the page is built.
+	/// A step the wizard shows before the page is built; a test may show several in turn.
 	/// </summary>
 	internal sealed class FirstStep : IWizardStep
 	{
@@ -62,31 +64,38 @@
 
 	public class WizardTableAddinStrSefTests : IDisposable
 	{
-		private const string ShopModel =
+		// {0} is the name of the database, by which a test tells one document from another.
+		private const string ModelFormat =
 			"<TelremexData xmlns=\"http://www.vendor.example/2013/1/TelremexData\">" +
-			"<Databases><Database ID=\"db1\" Name=\"Shop\" ConnectionString=\"Server=x\"><Tables>" +
+			"<Databases><Database ID=\"db1\" Name=\"{0}\" ConnectionString=\"Server=x\"><Tables>" +
 			"<Table Schema=\"dbo\" Name=\"Customer\" />" +
 			"</Tables></Database></Databases></TelremexData>";
 
 		/// <summary>
-		/// xUnit builds a new instance for each test, so each test gets its own file name.
-		/// </summary>
-		private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlobj");
+		/// The files OpenPane has written for this test, which Dispose deletes.
+		/// </summary>
+		private readonly List<string> paths = new List<string>();
 
 		public void Dispose()
 		{
 			// Instance is static; left set, it would hand this wizard to pages built in later
 			// tests.
 			WizardStepControl.Instance = null;
-			File.Delete(path);
-		}
-
-		/// <summary>
-		/// Opens the file as Visual Studio 2005 does: through the 2005 editor factory, then LoadDocData.
-		/// </summary>
-		private TelremexDataVsEditorPane OpenPane(bool load)
-		{
-			File.WriteAllText(path, ShopModel);
+			foreach (string path in paths)
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Writes a model with one database of the given name to a new file and opens it as Visual
+		/// Studio 2005 does: through the 2005 editor factory, then LoadDocData if load is set.
+		/// </summary>
+		private TelremexDataVsEditorPane OpenPane(string databaseName, bool load)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sqlobj");
+			paths.Add(path);
+			File.WriteAllText(path, string.Format(ModelFormat, databaseName));
 			IntPtr docView, docData;
 			string caption;
 			Guid commandUI;
@@ -113,6 +122,17 @@
 			return pane;
 		}
 
+		/// <summary>
+		/// Checks that the page's lists are those of the pane's document, and that this document
+		/// is the one written with the given database name.
+		/// </summary>
+		private static void AssertReadsFrom(TelremexDataVsEditorPane pane, string databaseName, WizardTableAddinStrSef page)
+		{
+			Assert.Same(pane.EditorControl.Document.Databases, page.Databases);
+			Assert.Equal(databaseName, page.Databases[0].Name);
+			Assert.Same(pane.EditorControl.Document.SqlDataObjects, page.DataObjectGroup);
+		}
+
 		private static IWizardStep CurrentStep(WizardTableAddinStrSef page)
 		{
 			// Read from WizardStepControl's type, since a private base-class field is not found
@@ -123,7 +143,7 @@
 		[Fact]
 		public void PageBuiltInARunningWizardReadsTheOpenDocument()
 		{
-			TelremexDataVsEditorPane pane = OpenPane(true);
+			TelremexDataVsEditorPane pane = OpenPane("Shop", true);
 			FirstStep first = new FirstStep();
 			using (HostWizard wizard = new HostWizard())
 			{
@@ -135,9 +155,46 @@
 				// Same object: the page continues from the wizard's current step rather than
 				// making its own.
 				Assert.Same(first, CurrentStep(page));
-				Assert.Same(pane.EditorControl.Document.Databases, page.Databases);
-				Assert.Equal("Shop", page.Databases[0].Name);
-				Assert.Same(pane.EditorControl.Document.SqlDataObjects, page.DataObjectGroup);
+				AssertReadsFrom(pane, "Shop", page);
+			}
+		}
+
+		[Fact]
+		public void PageAdoptsTheStepTheWizardHasMovedTo()
+		{
+			TelremexDataVsEditorPane pane = OpenPane("Shop", true);
+			FirstStep current = new FirstStep();
+			using (HostWizard wizard = new HostWizard())
+			{
+				WizardStepControl.Instance = wizard;
+				wizard.Step = new FirstStep();
+				wizard.Step = current;
+
+				WizardTableAddinStrSef page = new WizardTableAddinStrSef(pane);
+
+				// The step shown last, not the one the wizard opened with.
+				Assert.Same(current, CurrentStep(page));
+				AssertReadsFrom(pane, "Shop", page);
+			}
+		}
+
+		[Fact]
+		public void PagesReadTheDocumentOfThePaneEachIsGiven()
+		{
+			TelremexDataVsEditorPane shop = OpenPane("Shop", true);
+			TelremexDataVsEditorPane stock = OpenPane("Stock", true);
+			using (HostWizard wizard = new HostWizard())
+			{
+				WizardStepControl.Instance = wizard;
+				wizard.Step = new FirstStep();
+
+				// Both pages are built before either is checked, so that lists shared between
+				// pages would show up.
+				WizardTableAddinStrSef shopPage = new WizardTableAddinStrSef(shop);
+				WizardTableAddinStrSef stockPage = new WizardTableAddinStrSef(stock);
+
+				AssertReadsFrom(shop, "Shop", shopPage);
+				AssertReadsFrom(stock, "Stock", stockPage);
 			}
 		}
 
@@ -147,13 +204,35 @@
 			using (HostWizard wizard = new HostWizard())
 			{
 				WizardStepControl.Instance = wizard;
-				wizard.Step = new FirstStep();
+				FirstStep first = new FirstStep();
+				wizard.Step = first;
 
 				// Opened without LoadDocData, so the pane's document has no lists to give.
-				WizardTableAddinStrSef page = new WizardTableAddinStrSef(OpenPane(false));
+				WizardTableAddinStrSef page = new WizardTableAddinStrSef(OpenPane("Shop", false));
 
 				Assert.Null(page.Databases);
 				Assert.Null(page.DataObjectGroup);
+				// The step comes from the wizard, so it is adopted without a document too.
+				Assert.Same(first, CurrentStep(page));
+			}
+		}
+
+		[Fact]
+		public void PageGivesNoListsForAnUnloadedPaneBesideALoadedOne()
+		{
+			TelremexDataVsEditorPane unloaded = OpenPane("Shop", false);
+			TelremexDataVsEditorPane loaded = OpenPane("Stock", true);
+			using (HostWizard wizard = new HostWizard())
+			{
+				WizardStepControl.Instance = wizard;
+				wizard.Step = new FirstStep();
+
+				WizardTableAddinStrSef page = new WizardTableAddinStrSef(unloaded);
+
+				// The other pane does have lists, which the page must not fall back on.
+				Assert.Equal("Stock", loaded.EditorControl.Document.Databases[0].Name);
+				Assert.Null(page.Databases);
+				Assert.Null(page.DataObjectGroup);
 			}
 		}
 	}
